The scaler assumes every pixel of the viewport is free to use. On a screen with a notch or rounded corners, or with a panel docked at one side, the world is centred partly under the obstruction and the scale is worked out from space nobody can see. Let callers reserve pixels at each edge, directly or from a safe rectangle, and have the camera and all viewport-based scales use what remains. HUD code must be able to read that region. Negative reservations count as none, and an axis with no room left ignores its reservations. Size-based methods, and results with nothing reserved, stay as they are.

The scaler takes a viewport and treats all of it as usable. GetWorldMatrix puts Offset at half the viewport width and half its height, rounded. The viewport forms of the scale, the layout scale and the aspect factor each hand viewport.Width and viewport.Height straight to a version that takes plain sizes. GetSafeScale divides viewport.Width by the scale to get its logical width. Nothing in that chain can express that part of the surface is covered.

That matters on displays with a cutout or rounded corners, and equally when a panel is docked along one side. The thing the camera follows then sits at the centre of the surface and not at the centre of what the player can see. The scale is also slightly off, because it is derived from a width or height that is partly hidden. The class already carries a MobileScale, so phone-like screens are probably within its intended range.

A caller could try to work around this by passing a smaller viewport. That gives the right scale, but GetWorldMatrix centres on half the width it receives and never looks at the viewport's X or Y. A reduced viewport with a left margin would therefore be centred as if the margin were on the right. Shifting Offset instead is no better, because Offset is in world units and the shift would have to be recomputed whenever the zoom changes. The reservation belongs here, where the size and the centre are both decided.

I store it as four public integer fields, InsetLeft, InsetTop, InsetRight and InsetBottom, in viewport pixels. Public mutable fields are how this class already exposes Offset, Zoom and MobileScale, so a separate settings type would look foreign. Integers fit because viewport sizes are integers. All four default to zero, which keeps the feature inert until somebody sets it.

Platforms usually describe the free region as a rectangle and not as four margins, so SetInsets does that conversion. It takes the viewport as well, because the rectangle shares the viewport's coordinate space and the viewport's own X and Y have to be subtracted. A rectangle that reaches past the viewport on some side gives zero for that side. An empty rectangle clears all four values, since it describes no usable region and most likely means that none is known.

Everything else reads one method, GetUsableArea, which returns the remaining rectangle relative to the viewport's top-left corner. It is public for the sake of HUD code: GetLayoutScale returns a single number, which says how large things are but not where a corner element may start. Relative coordinates are the right choice because GetWorldMatrix already works from zero and ignores the viewport position.

The two axes are trimmed independently by a small helper, and the interesting case is when the margins use up the whole length. Clamping the result to one pixel would technically work, but it would give a meaningless aspect ratio and a camera centred on a sliver. Such values are most likely left over from before a rotation or a resize, so I ignore the margins on that axis and use its full length. The other axis keeps its own margins. The subtraction is done in long, so absurdly large margins cannot wrap around and appear to leave room.

That fallback also covers degenerate viewports. With a width of zero and no margins, the remaining length is zero, the helper takes the fallback, and it returns a start of 0 and a size of 0, which is what the callers pass on today. I do not want this feature to introduce a floor that changes what a zero-sized window gets.

Take a viewport of 2400 by 1080 with 120 pixels reserved on the left. Today the camera centre is at 1200, 540 and there is no means of saying otherwise. Under the new code the usable area starts at 120 and is 2280 wide, so the centre becomes 120 plus 1140, which is 1260, while the vertical centre stays at 540. If the scale times the aspect factor is 1 there, GetSafeScale gives 2400 / 1920 = 1.25 today and 2280 / 1920 = 1.1875 with the margin. The enlargement now answers to the width that can actually be seen.

For the fallback, take a width of 1080 with 700 reserved on the left and 500 on the right. The remainder is minus 120, so the horizontal margins are dropped, the area runs from 0 to 1080, and the centre is 540, exactly as with no margins. Had the right margin been 300, the remaining 80 pixels would be honoured, and the centre would be 740.

The methods that take a plain width and height should not subtract anything. Their caller has already chosen a size, and GetUsableArea can supply one; subtracting again would count the margins twice. The consequence is that ComputeFinalScale, given the raw viewport size, no longer agrees with the viewport route once margins are set. The comment in GetSafeScale that promises the same product therefore has to say that this holds for the usable size, and the size-based methods should state their rule.

FitZoom needs no change of its own, because it goes through GetAlternateScale with the same viewport, and that multiplies in the factor from GetSafeScale. Its description does need mending, since it says Offset lands at the centre of the viewport. ScreenToWorld inverts whatever matrix it is given, so pointer positions follow the moved centre as long as the caller passes the matrix from GetWorldMatrix.

Existing callers keep compiling and keep their results. MainGame calls GetWorldMatrix with the active viewport and the scaler's Zoom, and that signature is untouched. With zero margins the area starts at 0 and has the full size, so the rounded centre is computed from the same numbers as before. Code elsewhere that derives the visible part of the world from half the viewport still has to be checked before margins are switched on, because the view is then no longer symmetric around Offset.

Tests should first pin the inert case: with no margins, the matrix and every viewport-based scale match the current values, including for an odd width and for a zero-sized viewport. Next come the 1260 centre, a negative margin behaving as zero, and the oversized pair falling back on one axis while the other is still trimmed. For SetInsets, a viewport with a non-zero X and Y is the case most easily got wrong, followed by a rectangle larger than the viewport and an empty one. A last check should confirm that ComputeFinalScale on the usable size equals GetAlternateScale on the viewport, within float tolerance.

@@ -4,7 +4,9 @@
  * overrideScale. An aspect factor trims it by up to 10% for windows narrower than 2:1. A
  * width-overflow step then enlarges the result whenever the logical width would exceed
  * ReferenceWidth. FitZoom and GetWorldMatrix turn this into the camera transform, while
- * ComputeLayoutScale follows its own formula.
+ * ComputeLayoutScale follows its own formula. Edge insets, when set, are taken off the viewport
+ * before any of this, so the methods that accept a Viewport work on the usable area only. The
+ * methods that accept a width and a height use those numbers as given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,16 +36,83 @@
     public float MinimumScale = 1f;
     public float DefaultPadding = 38f;
     public float Zoom = 1f, MobileScale = 1f;
-
-    /// <summary>
-    /// GetWorldMatrix places Offset at the rounded centre of the viewport and scales by this value
-    /// times the caller's zoom.
+    /// <summary>
+    /// Viewport pixels to keep clear at each edge, for example for a notch or a docked panel.
+    /// Negative values count as zero.
+    /// </summary>
+    public int InsetLeft, InsetTop, InsetRight, InsetBottom;
+
+    /// <summary>
+    /// Sets the four insets so that safeArea is what remains of the viewport. The rectangle is in
+    /// the same coordinates as the viewport's own X and Y. Sides where it reaches past the viewport
+    /// get no inset, and an empty rectangle clears all four.
+    /// </summary>
+    public void SetInsets(Viewport viewport, Rectangle safeArea)
+    {
+        if (safeArea.Width <= 0 || safeArea.Height <= 0)
+        {
+            InsetLeft = InsetTop = InsetRight = InsetBottom = 0;
+            return;
+        }
+        InsetLeft = Math.Max(0, safeArea.Left - viewport.X);
+        InsetTop = Math.Max(0, safeArea.Top - viewport.Y);
+        InsetRight = Math.Max(0, viewport.X + viewport.Width - safeArea.Right);
+        InsetBottom = Math.Max(0, viewport.Y + viewport.Height - safeArea.Bottom);
+    }
+
+    /// <summary>
+    /// The part of the viewport left over by the insets, in pixels from the viewport's top-left
+    /// corner. HUD elements belong inside it. Without insets it covers the whole viewport.
+    /// </summary>
+    public Rectangle GetUsableArea(Viewport viewport)
+    {
+        TrimAxis(viewport.Width, InsetLeft, InsetRight, out int x, out int width);
+        TrimAxis(viewport.Height, InsetTop, InsetBottom, out int y, out int height);
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Takes the near and far insets off one axis. Each axis is handled on its own, so a bad pair
+    /// of insets on one leaves the other trimmed as asked.
+    /// </summary>
+    private static void TrimAxis(int length, int near, int far, out int start, out int size)
+    {
+        near = Math.Max(0, near);
+        far = Math.Max(0, far);
+        // Computed as long so that huge insets cannot wrap around to a positive remainder.
+        long trimmed = (long)length - near - far;
+        if (trimmed <= 0)
+        {
+            // Nothing would be left, for example with insets kept from before a rotation. The full
+            // length is more useful than an empty one.
+            start = 0;
+            size = length;
+            return;
+        }
+        start = near;
+        size = (int)trimmed;
+    }
+
+    /// <summary>
+    /// GetWorldMatrix places Offset at the rounded centre of the usable area and scales by this
+    /// value times the caller's zoom.
     /// </summary>
     public float FitZoom(Viewport viewport) => GetAlternateScale(viewport) * MobileScale;
 
-    /// <summary>World to screen: Offset sits at the viewport centre, scaled by the fit zoom times zoom.</summary>
-    public Matrix GetWorldMatrix(Viewport viewport, float zoom) => Matrix.CreateTranslation(-Offset.X, -Offset.Y, 0f)
-        * Matrix.CreateScale(FitZoom(viewport) * zoom) * Matrix.CreateTranslation(MathF.Round(viewport.Width / 2f), MathF.Round(viewport.Height / 2f), 0f);
+    /// <summary>
+    /// World to screen: Offset sits at the centre of the usable area, scaled by the fit zoom times
+    /// zoom. Without insets that is the viewport centre.
+    /// </summary>
+    public Matrix GetWorldMatrix(Viewport viewport, float zoom)
+    {
+        Rectangle area = GetUsableArea(viewport);
+        // Example: width 2400 with 120 px kept clear on the left gives 120 + 2280/2 = 1260.
+        float centerX = MathF.Round(area.X + area.Width / 2f);
+        float centerY = MathF.Round(area.Y + area.Height / 2f);
+        return Matrix.CreateTranslation(-Offset.X, -Offset.Y, 0f)
+            * Matrix.CreateScale(FitZoom(viewport) * zoom)
+            * Matrix.CreateTranslation(centerX, centerY, 0f);
+    }
 
     /// <summary>
     /// Inverts whichever camera it is given, so it undoes GetWorldMatrix only when that matrix is
@@ -53,9 +122,14 @@
 
     public float GetScale(Viewport viewport)
     {
-        return GetScale(viewport.Width, viewport.Height);
-    }
-
+        Rectangle area = GetUsableArea(viewport);
+        return GetScale(area.Width, area.Height);
+    }
+
+    /// <summary>
+    /// Uses the size as given; the insets are not subtracted. Pass the size of GetUsableArea to
+    /// match the Viewport overload.
+    /// </summary>
     public float GetScale(int width, int height)
     {
         if (overrideScale.HasValue) return overrideScale.GetValueOrDefault();
@@ -90,9 +164,15 @@
 
     public float GetLayoutScale(Viewport viewport)
     {
-        return ComputeLayoutScale(viewport.Width, viewport.Height);
-    }
-
+        // This is only a size; GetUsableArea tells where the HUD may be placed.
+        Rectangle area = GetUsableArea(viewport);
+        return ComputeLayoutScale(area.Width, area.Height);
+    }
+
+    /// <summary>
+    /// Uses the size as given; the insets are not subtracted. Pass the size of GetUsableArea to
+    /// match GetLayoutScale.
+    /// </summary>
     public float ComputeLayoutScale(int width, int height)
     {
         if (overrideScale.HasValue)
@@ -116,7 +196,9 @@
 
     private float GetAspectFactor(Viewport viewport)
     {
-        return ComputeAspectFactor(viewport.Width, viewport.Height);
+        // The shape that counts is that of the usable area, not of the whole window.
+        Rectangle area = GetUsableArea(viewport);
+        return ComputeAspectFactor(area.Width, area.Height);
     }
 
     private float ComputeAspectFactor(int width, int height)
@@ -129,6 +211,10 @@
         return Math.Clamp(aspect / 2f, 0.9f, 1f);
     }
 
+    /// <summary>
+    /// Uses the size as given; the insets are not subtracted. Pass the size of GetUsableArea to
+    /// match GetAlternateScale.
+    /// </summary>
     public float ComputeFinalScale(int width, int height)
     {
         float scale = GetScale(width, height) * ComputeAspectFactor(width, height);
@@ -145,9 +231,10 @@
     {
         float scale = GetScale(viewport) * GetAspectFactor(viewport);
         // Returns only the overflow factor, not the scale; GetAlternateScale multiplies it back
-        // in, giving the same product as ComputeFinalScale.
+        // in, giving the same product as ComputeFinalScale does for the size of the usable area.
         if (scale <= 0.0001f) return 1f;
-        float logicalWidth = viewport.Width / scale;
+        // Example: width 2400 with 120 px of insets at scale 1 gives 2280/1920 = 1.1875.
+        float logicalWidth = GetUsableArea(viewport).Width / scale;
         if (!(logicalWidth <= ReferenceWidth)) return logicalWidth / ReferenceWidth;
         return 1f;
     }
